Reading a DTM schema path element picks up its nodeId, busCategory and path by local name alone. The serialization attributes on the same properties say these values belong to the FDT data types namespace. If an element also carries a same-named attribute from elsewhere, whichever comes last wins, and even a namespace declaration whose prefix is "path" is taken as the path. The value in the FDT data types namespace should always win, whatever the attribute order, and namespace declarations should never count as data. Elements that carry only an unqualified or differently qualified attribute must keep loading as they do today.

This class describes its three values twice. The serialization attributes on nodeId, busCategory and path each name the namespace x-schema:FDTDataTypesSchema.xml, so the declared contract is a qualified attribute. Deserialize walks the attributes of the current element and switches on reader.LocalName only. The namespace never enters the decision, so the hand-written reading path is looser than the contract declared a few lines above it.

The looseness matters because XML allows several attributes with the same local name on one element, provided their namespaces differ. The present switch assigns the field every time it meets a matching local name, so the last one met wins. Take an element where fdt is bound to the data types namespace and the attributes are fdt:path="schemas\a" followed by path="b". Under the present lines the field is first set to schemas\a and then overwritten, so path ends up as b. Swap the two attributes and the result is schemas\a. Attribute order carries no meaning in XML, so the outcome should not hang on it.

The second case is odder. MoveToNextAttribute also stops on namespace declarations, and these are reported as attributes, so the NodeType test does not keep them out. For xmlns:path="urn:x" the prefix is xmlns and the local name is path, which matches the last case label. On a fresh object whose element has no real path attribute, the present code stores urn:x as the schema path. A prefix chosen by the document's author has nothing to do with the value, so I want declarations left out altogether.

The obvious strict solution is to accept only attributes whose NamespaceURI equals the declared one. I am not doing that. Today an element with a plain path="b" loads as b, and so does one whose namespace is spelled slightly differently. Device vendors' documents probably vary in this respect, and turning a value that loads today into a missing one would be a poor exchange. What is wrong is the priority between competing attributes, not the tolerance, so I keep the tolerance and fix the priority.

The rule I settle on is therefore small. An attribute in the data types namespace is always taken, and the reader remembers that it has been seen. Any other attribute with the same local name is taken only while no qualified one has been seen. In the first example fdt:path sets schemas\a and marks path as settled, and the later plain path is refused. In the swapped order b is stored first and then replaced by schemas\a. Both orders now give the same answer, and in the second example the xmlns prefix test skips the declaration, so the field stays null on a fresh object.

The memory has to be kept per value, not per element. If a document qualifies nodeId but leaves busCategory plain, a single shared flag would make the plain busCategory disappear as soon as the qualified nodeId had been read. Three local flags avoid that, and a small private helper holds the rule so that it is not written out three times. Keeping the flags local, not in fields, also means that nothing about one read leaks into the next or into the object's serialized state.

The namespace string currently stands three times as a literal, and the reader would make a fourth copy. Since the point of this work is that reading and declaration agree, I want them to share one private constant, which C# accepts as an attribute argument. Its value is the existing literal unchanged, so the XML names that the serializer uses for the three properties do not move.

Several things stay deliberately as they are. The bus category is still lower-cased with the invariant culture when it is read, and the property setters still store what they are given. A value with no matching attribute leaves its field untouched. If two competing attributes are both outside the data types namespace, the last still wins, because the contract gives no reason to prefer either. The loop still visits every attribute, so the reader finishes where it does today. That matters because the class holding the collection of schema paths creates each object and hands over its own reader by reference.

Tests should pin down both orders of a qualified and an unqualified path, each giving the qualified value, and the same pair for busCategory with an upper-case value, so that lower-casing is covered too. Further cases should cover an element with only unqualified attributes, one mixing a qualified nodeId with a plain busCategory, and one declaring a prefix called path without a path attribute, where path must remain null. Together these cover the new priority and the tolerance it must not remove.

@@ -8,6 +8,9 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class DTMInformationSchemaDtmSchemaPath {
         
+        // Namespace of the attributes, shared by the serialization attributes and Deserialize.
+        private const string DataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
+        
         private string fdt_nodeIdField;
         
         private string fdt_busCategoryField;
@@ -15,7 +18,7 @@
         private string fdt_pathField;
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute(Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttributeAttribute(Namespace=DataTypesNamespace)]
         public string nodeId {
             get {
                 return this.fdt_nodeIdField;
@@ -26,7 +29,7 @@
         }
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute(Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttributeAttribute(Namespace=DataTypesNamespace)]
         public string busCategory {
             get {
                 return this.fdt_busCategoryField;
@@ -37,7 +40,7 @@
         }
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute(Namespace="x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttributeAttribute(Namespace=DataTypesNamespace)]
         public string path {
             get {
                 return this.fdt_pathField;
@@ -47,18 +50,39 @@
             }
         }
 
+        // An attribute in the data types namespace always wins; any other attribute
+        // with the same local name only counts while no qualified one has been seen.
+        private static bool TakeAttribute(bool qualified, ref bool qualifiedSeen) {
+            if (qualified) {
+                qualifiedSeen = true;
+                return true;
+            }
+            return !qualifiedSeen;
+        }
+
         internal void Deserialize(ref System.Xml.XmlNodeReader reader) {
+            bool nodeIdQualified = false;
+            bool busCategoryQualified = false;
+            bool pathQualified = false;
             while (reader.MoveToNextAttribute()) {
-                if (reader.NodeType == System.Xml.XmlNodeType.Attribute) {
+                // Namespace declarations are reported as attributes too, but carry no data.
+                if (reader.NodeType == System.Xml.XmlNodeType.Attribute && reader.Prefix != "xmlns") {
+                    bool qualified = reader.NamespaceURI == DataTypesNamespace;
                     switch (reader.LocalName) {
                         case "nodeId":
-                            this.fdt_nodeIdField = reader.Value;
+                            if (TakeAttribute(qualified, ref nodeIdQualified)) {
+                                this.fdt_nodeIdField = reader.Value;
+                            }
                             break;
                         case "busCategory":
-                            this.fdt_busCategoryField = reader.Value.ToLowerInvariant();
+                            if (TakeAttribute(qualified, ref busCategoryQualified)) {
+                                this.fdt_busCategoryField = reader.Value.ToLowerInvariant();
+                            }
                             break;
                         case "path":
-                            this.fdt_pathField = reader.Value;
+                            if (TakeAttribute(qualified, ref pathQualified)) {
+                                this.fdt_pathField = reader.Value;
+                            }
                             break;
                     }
                 }
